The cheat panel's rewards grid is filled once, when the panel starts. Any change to the board after that, or a game that starts while the panel already exists, never shows up. Testers need a button that rebuilds the grid from the current game's cell matrix. The rebuild must not stack a second set of items on top of the old ones.

Today `Start` checks that `SlingoKingdom.instance` exists, that it has a `currentGame`, and that the game has `gameData`, a `matrix` and a `cellSet`. If all of these are present, it calls `ConfigureGrid` with the cells. `ConfigureGrid` instantiates one `RewardsGridItemPrefab` per cell and labels it from the first reward. It adds each item to `RewardsGrid` and calls `Reposition` once at the end. Nothing else touches the grid, so the labels show the board as it was on the frame the panel started. If the panel is created before a game has a matrix, the grid stays empty for good. A cheat panel exists to inspect live state, so this is a real gap.

I want a public handler, `RefreshRewardsGrid`, that can be wired to a button like the other handlers here (`WinBy1Star`, `AddPoints`, `UseSpinner`). To get it, I move the guarded body of `Start` into a private `BuildRewardsGrid`, and `Start` simply calls that. The null checks then live in one place, and the refresh path cannot drift from the startup path. I considered calling `ConfigureGrid` directly from the refresh, but that would skip the checks. It would fail as soon as no game is running, which is exactly when someone is likely to press the button.

Rebuilding also means clearing. `ConfigureGrid` only ever adds children, so calling it twice on a 5x5 board would leave 50 items under a grid whose `maxPerLine` is 5. Every name such as `GridItem_0-0` would exist twice, and the layout would run ten rows deep. A private `ClearRewardsGrid` removes the existing items first. Unity's `Destroy` is deferred to the end of the frame. That matters because `Reposition` runs in the same frame, at the end of `ConfigureGrid`, and the dying items would still be laid out as children. So each child is detached by setting `parent` to null before it is destroyed. The children are first collected into a list, because reparenting while iterating the transform would skip entries.

Some examples. With a 5x5 board and a refresh pressed mid-game, the present code shows the stale 25 labels and offers no way to update them. With the new code, the 25 old items are detached and destroyed, and 25 new ones are built from `getCells()` as it is now. With no game running, `BuildRewardsGrid` does nothing after the clear, so the grid ends up empty rather than stale. That is consistent with the existing comment that the grid stays empty without a matrix. Nothing else moves: `Start` behaves exactly as before, the label mapping is unchanged, and the handler does not close the menu, matching the points and spinner cheats.

A test should pin down a few things. A refresh on a running game leaves exactly `cells.Length` children under `RewardsGrid`. Labels follow a reward that changed between start and refresh. A refresh with no current game leaves zero children and throws nothing. The button itself still has to be hooked up in the panel's prefab.

@@ -14,6 +14,11 @@
 	public GameObject RewardsGridItemPrefab;
 
 	void Start()
+	{
+		BuildRewardsGrid();
+	}
+
+	void BuildRewardsGrid()
 	{
 		// Builds the grid only when a game with a cell matrix is running. Otherwise the grid stays
 		// empty.
@@ -139,6 +144,28 @@
 		EventDispatcher.TriggerEvent(new CheatEvent(new ToggleMenuCheatParams()));
 	}
 	
+	public void RefreshRewardsGrid()
+	{
+		// Start builds the grid only once, so changes made to the board since then are shown
+		// only after the grid is rebuilt from the current matrix.
+		ClearRewardsGrid();
+		BuildRewardsGrid();
+	}
+
+	void ClearRewardsGrid()
+	{
+		// Children are detached before being destroyed. Destroy only takes effect at the end of
+		// the frame, and a Reposition in the same frame would still lay them out.
+		List<Transform> items = new List<Transform>();
+		foreach ( Transform child in RewardsGrid.transform ) {
+			items.Add( child );
+		}
+		foreach ( Transform item in items ) {
+			item.parent = null;
+			Destroy( item.gameObject );
+		}
+	}
+
 	public void UseSpinner()
 	{
 		EventDispatcher.TriggerEvent(new CheatEvent(new UseSpinnerCheatParams()));
